A live quality test always runs for its whole timeout unless the user cancels, even when the results already received are plenty for a verdict. A specific test should be able to say, from the results so far, that it has enough, and then stop and be graded straight away. Tests that say nothing must keep running for the full timeout as today. A failure while deciding must not disturb the running test. A stop signal left over from one run must not cut the next one short, and results still arriving must not alter the list during grading.

TestNetworkQuality starts a live tester, lets OnTestResultChanged append each event object to _speedResults, and blocks on _restEvent.WaitOne(_timeOut). The comment beside that call names the only two ways out: the timeout runs out, or the watcher sets _restEvent after cancellation. The handler does nothing but add to the list, so the arrival of results never influences how long the test lasts. Someone with a good connection waits exactly as long as someone whose connection yields nothing.

The machinery for leaving early is already there. _restEvent exists to end the wait, and WaitOne returns as soon as it is set. What is missing is a party that knows when the data suffices. This base class cannot know, because the results reach it as plain objects. The subclass that implements CalQuality interprets them, so the decision belongs with it. I therefore want a protected virtual method, HasEnoughResults, that receives the results so far and answers yes or no.

A simpler shape would be a target count passed next to the timeout. I decide against it because a count assumes every event object is worth the same, and nothing here promises that. A tester may well send intermediate reports before a meaningful one. A predicate covers the count case in one line of an override and also lets a subclass look at the contents. It sits naturally beside GetLiveInfo, which is likewise a question the base asks its subclass.

The method has to be virtual with a default of false, not abstract. RtcNetworkQualityTestItem and RtmpNetworkQualityTestItem both derive from this class and override only GetLiveInfo and CalQuality, so an abstract member would break them. With the default, the handler never sets _restEvent, and those two items go on waiting for the timeout or for cancellation. They gain nothing until one of them chooses to override the method, which is the intended way to opt in.

Take a timeout of 15000 and a tester that reports every two seconds, with a subclass that is satisfied by three results. Under the present lines WaitOne holds until 15 seconds have passed, and CalQuality receives about seven objects. Under the new lines the third result arrives at about six seconds, HasEnoughResults returns true, _restEvent is set, and CalQuality runs on those three. If only two results ever arrive, the answer stays false and the full 15 seconds elapse, as they do now.

The question is asked inside OnTestResultChanged, right after the object is added. That runs on whatever thread raises the event, probably one owned by the tester. An exception thrown there would not reach the catch in TestNetworkQuality, and it could damage the tester's own callback loop. So I catch it in the handler and log it the way the file already does. The result is already stored by then, and the only loss is the chance to finish early.

Setting _restEvent from the handler makes a leftover signal much more likely. Suppose a fourth result lands after WaitOne has returned but before the handler is detached. HasEnoughResults is true again, _restEvent is set again, and nobody is waiting to consume it. An AutoResetEvent keeps that state, so the next run on the same item would fall straight through WaitOne and grade an almost empty list. Calling _restEvent.Reset() at the start of each run, before the handler is attached, removes that.

The same leftover is already possible without the new feature. If cancellation comes just as the timeout expires, the watcher can set _restEvent after the wait is over and before _checkRestEvent tells it to stop. A later run with a fresh token then ends at once under the present lines, whereas under the new ones it waits properly. I leave _checkRestEvent alone, since its job of stopping the watcher is the same however the wait ends.

The list needs some care too. Finishing on a result means the tester is by definition still delivering when the wait ends, and detaching a handler does not stop a call that is already in progress. CalQuality would then read a list that another thread may be appending to, and enumerating a List while it changes throws. I guard the list with a small lock and hand CalQuality a copy taken under it. The parameter type stays IList<object>, so the overrides need no adjustment.

Holding the lock while HasEnoughResults runs gives it a steady view of the list and keeps overlapping callbacks in order. The cost is that a slow override delays further results, so its documentation asks for a quick, read-only check. The lock is not held while waiting or while CalQuality works. A result delivered before WaitOne is reached is also safe, because the event remembers the signal and the wait returns immediately.

A test should use a fake tester and a small subclass with a long timeout. It should pin down that the call returns soon after the satisfying result, that a subclass without the override waits the timeout out, and that a throwing override still leads to normal grading. One more case matters: raise an extra satisfying result after the wait has ended but before the handler is detached, then run the same item again and check that the second run collects its own results rather than returning at once.

@@ -1,9 +1,10 @@
 /*
  * Base for live-stream quality tests whose subclasses supply the test info and the grading.
  * TestNetworkQuality creates a live tester and collects every result event object. It waits until
- * the timeout runs out or a background watcher sees cancellation, then stops the tester and passes
- * the collected objects to CalQuality. Two AutoResetEvents coordinate this: _restEvent ends the
- * wait early, and _checkRestEvent stops the watcher loop.
+ * the timeout runs out, a background watcher sees cancellation, or HasEnoughResults accepts the
+ * objects collected so far. Then it stops the tester and passes a copy of the collected objects to
+ * CalQuality. Two AutoResetEvents coordinate this: _restEvent ends the wait early, and
+ * _checkRestEvent stops the watcher loop.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private IPlatformManager _platformManager;
         private IList<object> _speedResults = new List<object>();
         /// <summary>
+        /// Guards _speedResults, because results can arrive on another thread than the one that
+        /// runs the test.
+        /// </summary>
+        private readonly object _resultLock = new object();
+        /// <summary>
         /// Milliseconds, because it is passed straight to WaitOne.
         /// </summary>
         private int _timeOut;
@@ -40,15 +46,21 @@
             try
             {
                 // Cleared so results from an earlier run are not graded again.
-                _speedResults.Clear();
+                lock (_resultLock)
+                {
+                    _speedResults.Clear();
+                }
+                // A signal set after the previous wait was over would end this run at once.
+                _restEvent.Reset();
                 var liveInfo = GetLiveInfo();
                 var liveTester = _platformManager.CreateLiveTester(liveInfo);
                 liveTester.SpeedTestResultChanged += OnTestResultChanged;
                 liveTester.StartSpeedTest();
                 CheckThread(token);
 
-                // Returns either when the timeout runs out or when the watcher sets _restEvent
-                // after cancellation.
+                // Returns when the timeout runs out, when the watcher sets _restEvent after
+                // cancellation, or when OnTestResultChanged sets it because there are enough
+                // results.
                 _restEvent.WaitOne(_timeOut);
                 // Wakes the watcher so its loop exits once the wait is over.
                 _checkRestEvent.Set();
@@ -56,7 +68,13 @@
                 // Detached after stopping, so results arriving after this are not added to the
                 // list passed to CalQuality.
                 liveTester.SpeedTestResultChanged -= OnTestResultChanged;
-                return CalQuality(_speedResults);
+                List<object> results;
+                lock (_resultLock)
+                {
+                    // Copied so a result still being delivered cannot change the list during grading.
+                    results = new List<object>(_speedResults);
+                }
+                return CalQuality(results);
             }
             catch (Exception e)
             {
@@ -68,7 +86,23 @@
 
         private void OnTestResultChanged(object sender, object e)
         {
-            _speedResults.Add(e);
+            lock (_resultLock)
+            {
+                _speedResults.Add(e);
+                try
+                {
+                    if (HasEnoughResults(_speedResults))
+                    {
+                        _restEvent.Set();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Must not reach the tester that raised the event. The test just goes on
+                    // without finishing early on this result.
+                    Logger.WriteLineError($"LiveNetworkQuality Error:{exception}");
+                }
+            }
         }
 
         private void CheckThread(CancellationTokenSource token)
@@ -93,6 +127,16 @@
         protected abstract ILiveTestInfo GetLiveInfo();
 
         /// <summary>
+        /// Tells whether the results collected so far are enough for CalQuality, so the test can
+        /// stop before the timeout. Called after every result, on the thread that delivers it, so
+        /// it should be quick and must not change the list. By default the test never stops early.
+        /// </summary>
+        protected virtual bool HasEnoughResults(IList<object> speedResults)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// 根据直播信息计算质量并输出结果
         /// </summary>
         protected abstract Tuple<Quality, string> CalQuality(IList<object> speedResults);
